GetControllerConfiguration returns null whenever the controller context is missing or has no configuration to give. It does so even when the action descriptor on the same Web API action context, or the controller descriptor behind it, carries an HttpConfiguration. Route coverage then probably has no configuration to work from, although one is within reach. Callers should get that configuration in these cases, and null only when none of these places has one. A configuration supplied by the controller context must still win, and GetAction must behave as before. Expected properties that cannot be found should be logged as a warning.

GetControllerConfiguration has one source today, the value of the ControllerContext property. It returns null if that property was not found on the context type, and null again if the property's value is null. Otherwise it returns whatever the controller-context reflector's GetConfiguration gives. The summary above it says the same thing: the Configuration value when the reflector can reach it, otherwise null.

That is narrower than what Web API offers. In ASP.NET Web API the action descriptor has a public Configuration property, and so does the controller descriptor that the action descriptor exposes through ControllerDescriptor. An action context can therefore hold a usable HttpConfiguration while this method answers null. The class already looks up the ActionDescriptor property, because GetAction needs it, so the alternative source is one property read away.

The need follows from what the result is for. This is route coverage code, and a Web API configuration holds the route table, so a null here probably means that the caller skips its route work for that request. I still have to check how the caller treats null. Either way, a real configuration is more useful to it than null, and the return type stays object.

I keep the controller context as the first source and fall back only when it yields null. Web API can give a single controller its own configuration settings, so the objects on the context and on the descriptors are not guaranteed to be the same instance. Every call that gets a configuration today must keep getting exactly that object. The null-coalescing operator expresses this directly, and it also means that the fallback costs nothing when the first source succeeds.

Within the fallback, the action descriptor's own Configuration comes before the one on its controller descriptor, because it is the closer of the two. The second step is still worth having. A custom action descriptor can be built through the parameterless base constructor and have only its ControllerDescriptor set, which leaves its own Configuration null. Stopping after the first step would return null for such a descriptor although the answer is one property further on.

One alternative is to ask the cached action descriptor reflector for the configuration, in the way the controller-context reflector is asked now. That would need a new member on IActionDescriptorReflector and on everything that implements it, which reaches well beyond this class. Another is the RequestContext property of the action context. In Web API that property goes through the controller context, so it is no help in exactly the case where the controller context is null.

So I read the properties here by reflection. The lookup uses the runtime type of the descriptor, because action descriptors are often subclasses and different types can reach this method. The PropertyInfo is kept per type in a ConcurrentDictionary, which matches how the class already holds its reflectors. One dictionary serves Configuration for both action descriptor and controller descriptor types, since the key is the type and the property name is the same. A second dictionary serves ControllerDescriptor.

A type without the expected property is stored with a null PropertyInfo. ConcurrentDictionary accepts null values, so the failed lookup is remembered and the warning is not repeated on every request. If two threads miss at the same moment, GetOrAdd may run the lookup twice, and the warning may then appear twice. That is harmless, because both lookups find the same property.

GetAction and the fallback both need the action descriptor, with the same two checks before the read: the context is not null and the property was found. I move those checks and the read into ReadActionDescriptor, which returns null when either check fails. GetAction already returns _emptyAction for a null descriptor, so all three of its failure cases still end in the same shared instance.

Take an action context whose ControllerContext value is null and whose ActionDescriptor has its Configuration set to an object A. Today the method stops at the null check on controllerContext and returns null. With the fallback, GetControllerContextConfiguration returns null, ReadActionDescriptor returns the descriptor, and the caller receives A. If the controller context supplies an object C in the same setup, the caller receives C both before and after, and the descriptor is never read.

Now take a descriptor whose Configuration is null and whose ControllerDescriptor has its Configuration set to B, again with no controller context. The present code returns null. The new code reads null from the action descriptor, moves on to the controller descriptor and returns B. If ControllerDescriptor is null as well, the result stays null, so the method still has a quiet answer when nothing is available.

A null action context needs care. When the ControllerContext property was not found, the method returns null for it today, and it must not start to throw once the fallback runs. The null check in ReadActionDescriptor ensures that. When the property was found, GetValue on a null target throws today and will throw in the same way, because that read comes first and is unchanged. The new reads catch nothing, like the existing ones, so an exception from a custom descriptor's getter would reach the caller. Web API's own getters for these properties are simple, so I accept that.

Two comments become wrong and have to follow. The constructor summary says that a null PropertyInfo makes the matching Get method short-circuit on every call, which no longer holds for the configuration when only ControllerContext is missing. The header describes every value as going through a reflector from a factory, so it has to name the configuration fallback. The constructor's signature does not change, so HttpActionContextReflectorFactory goes on creating the class with the same three arguments.

Tests should use small stand-in context and descriptor classes, since the code goes by property names alone. They should pin the order of the three sources, with a distinct object in each, and check that the controller context wins whenever it has a value. They should cover a null ControllerContext value, a context type without that property, and a controller-context reflector that returns null. One test should use a descriptor type with neither property and expect null without an exception. A last one should confirm that GetAction still returns an empty action for a null context and for a null descriptor.

@@ -4,8 +4,10 @@
  * ActionDescriptor and ControllerContext properties once for the given context type. Each public
  * method reads one of those property values and passes it to a reflector picked by the value's
  * runtime type. Those reflectors come from the injected factories and are cached per type in
- * concurrent dictionaries. A missing property or a null value gives a shared empty result or null
- * instead of an exception.
+ * concurrent dictionaries. The configuration has a fallback that needs no reflector: when the
+ * controller context does not supply one, it is read from the action descriptor, or else from that
+ * descriptor's controller descriptor. A missing property or a null value gives a shared empty
+ * result or null instead of an exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,13 @@
 		private readonly ConcurrentDictionary<Type, IActionDescriptorReflector> _descriptorReflectors = new ConcurrentDictionary<Type, IActionDescriptorReflector>();
 		private readonly ConcurrentDictionary<Type, IHttpControllerContextReflector> _controllerReflectors = new ConcurrentDictionary<Type, IHttpControllerContextReflector>();
 		/// <summary>
+		/// Used only by the configuration fallback. Keyed by the runtime type of an action
+		/// descriptor or controller descriptor. A null value records that the type has no such
+		/// property, so the lookup is not repeated.
+		/// </summary>
+		private readonly ConcurrentDictionary<Type, PropertyInfo> _configurationProperties = new ConcurrentDictionary<Type, PropertyInfo>();
+		private readonly ConcurrentDictionary<Type, PropertyInfo> _controllerDescriptorProperties = new ConcurrentDictionary<Type, PropertyInfo>();
+		/// <summary>
 		/// Returned as the same instance for every failure case, so callers get empty strings for
 		/// both name and parameters rather than null.
 		/// </summary>
@@ -45,8 +54,9 @@
 		#region Constructors
 
 		/// <summary>
-		/// Lookup failures are only logged. A null PropertyInfo is kept, and the matching Get
-		/// method then short-circuits on every call.
+		/// Lookup failures are only logged. A null PropertyInfo is kept, and every read through it
+		/// is then skipped. The configuration can still come from the action descriptor when only
+		/// the controller context is missing.
 		/// </summary>
 		public HttpActionContextReflector(Type httpActionContextType, IActionDescriptorReflectorFactory descriptorReflectorFactory, IHttpControllerContextReflectorFactory controllerReflectorFactory)
 		{
@@ -75,16 +85,7 @@
 
 		public WebApiAction GetAction(object httpActionContext)
 		{
-			if (httpActionContext == null)
-			{
-				return _emptyAction;
-			}
-			if (_actionDescriptorProperty == null)
-			{
-				return _emptyAction;
-			}
-
-			object actionDescriptor = _actionDescriptorProperty.GetValue(httpActionContext);
+			object actionDescriptor = ReadActionDescriptor(httpActionContext);
 			if (actionDescriptor == null)
 			{
 				return _emptyAction;
@@ -113,16 +114,38 @@
 
 		/// <summary>
 		/// Returns the Configuration value of the controller when the controller-context reflector
-		/// can reach it, otherwise null.
+		/// can reach it. Otherwise returns the one held by the action descriptor or its controller
+		/// descriptor, or null when none of them has a configuration.
 		/// </summary>
 		public object GetControllerConfiguration(object httpActionContext)
 		{
-			if(_controllerContextProperty == null)
+			return GetControllerContextConfiguration(httpActionContext)
+				?? GetActionDescriptorConfiguration(httpActionContext);
+		}
+
+		#endregion IHttpActionContextReflector
+
+		#endregion Implemented Interfaces
+
+		#region Methods
+
+		private object ReadActionDescriptor(object httpActionContext)
+		{
+			if (httpActionContext == null || _actionDescriptorProperty == null)
+			{
+				return null;
+			}
+			return _actionDescriptorProperty.GetValue(httpActionContext);
+		}
+
+		private object GetControllerContextConfiguration(object httpActionContext)
+		{
+			if (_controllerContextProperty == null)
 			{
 				return null;
 			}
 			object controllerContext = _controllerContextProperty.GetValue(httpActionContext);
-			if(controllerContext == null)
+			if (controllerContext == null)
 			{
 				return null;
 			}
@@ -130,11 +153,47 @@
 			return GetControllerReflector(controllerContext.GetType()).GetConfiguration(controllerContext);
 		}
 
-		#endregion IHttpActionContextReflector
-
-		#endregion Implemented Interfaces
-
-		#region Methods
+		/// <summary>
+		/// The action descriptor's own Configuration comes first. A custom descriptor may leave it
+		/// unset and still have a controller descriptor that carries one.
+		/// </summary>
+		private object GetActionDescriptorConfiguration(object httpActionContext)
+		{
+			object actionDescriptor = ReadActionDescriptor(httpActionContext);
+			if (actionDescriptor == null)
+			{
+				return null;
+			}
+
+			object configuration = ReadProperty(actionDescriptor, "Configuration", _configurationProperties);
+			if (configuration != null)
+			{
+				return configuration;
+			}
+
+			object controllerDescriptor = ReadProperty(actionDescriptor, "ControllerDescriptor", _controllerDescriptorProperties);
+			if (controllerDescriptor == null)
+			{
+				return null;
+			}
+			return ReadProperty(controllerDescriptor, "Configuration", _configurationProperties);
+		}
+
+		private static object ReadProperty(object instance, string propertyName, ConcurrentDictionary<Type, PropertyInfo> properties)
+		{
+			PropertyInfo property = properties.GetOrAdd(instance.GetType(), type => FindProperty(type, propertyName));
+			return property?.GetValue(instance);
+		}
+
+		private static PropertyInfo FindProperty(Type type, string propertyName)
+		{
+			PropertyInfo property = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+			if (property == null)
+			{
+				Logger.Warn(() => $"Failed to find '{propertyName}' property on type:{type.Name}");
+			}
+			return property;
+		}
 
 		/// <summary>
 		/// Lookup-or-create. If two threads miss at once, the factory can run twice for one type.
